A bulk percent change can do the opposite of what was asked. With a coarse rounding step, a raise can lower a dish's price, a cut can raise it, and a cut can round a paid dish down to free. Dishes that rounding leaves at their old price also vanish from the plan without being counted.

A raise should never lower a price, a cut should never raise one, and rounding alone should never make a dish free. Dishes that stay put for these reasons should be left out of the changes, and the plan should say how many there are.

PricePlan multiplies the old price by the percent, divides by the step, rounds to a whole number of steps, multiplies back and clamps at zero. It then adds a line whenever the result differs from the old price by at least 0.005. Nothing compares the direction of the result with the sign of the percent, and the clamp only guards against negative numbers. So once the step is large relative to the price, rounding can outweigh the percent completely.

Take a dish at 12, raised by 5 percent with a step of 10. The raw price is 12.6, which is 1.26 steps, rounds to 1 step and gives 10. The plan gets a line from 12 to 10, so a raise has become a cut. The mirror case is 18 cut by 5 percent: 17.1 is 1.71 steps, rounds to 2, and the dish goes up to 20. The rounding chips let the user pick any step for any selection, so these combinations are within easy reach.

The free dish is worse. A price of 10 cut by 60 percent at a step of 10 has a raw price of 4, which is 0.4 steps and rounds to 0. The plan then offers 10 to 0 as an ordinary line, although nobody asked for 100 percent off. Here the old price is a clean multiple of the step, so matching the step to the existing prices gives no protection.

I want two rules. First, a raw price above zero never rounds below one step. That belongs beside Step in PriceRoundings, because it describes what rounding a price means. A raw price of zero or less still gives 0, so a percent of −100 and a dish already priced at 0 come out as before. Second, if the rounded price lies on the wrong side of the old one, the dish keeps its price. That depends on the percent, so it sits in MenuBulk as a small function returning the new price, or null when there is none to apply.

With both rules, 12 plus 5 percent and 18 minus 5 percent at a step of 10 yield no line. Neither does 10 minus 60 percent, because the floor puts it back at 10. The floor does not block real cuts: 14 minus 70 percent is 4.2, which gives 0 today and will give 10, still a cut. For 3 minus 10 percent at the same step the floor gives 10, which is above 3, so the direction rule catches it and the dish stays at 3. The two rules need each other there.

I considered forcing the rounding in the direction of the percent, up for raises and down for cuts. That would turn 12 plus 5 percent into 20, a far bigger jump than requested, and would shift many results that are fine today. Falling back to a finer step is gentler, but it produces prices that are not multiples of the step the user picked. Keeping the old price is the least surprising outcome, and it matches how a rounded price that does not move is already treated.

Leaving dishes out silently is a gap of its own, though. The plan counts dishes with no price but says nothing about priced dishes that rounding holds still. I'll add that count as an init property on BulkPricePlan rather than a third positional parameter, so the constructor and deconstruction keep their shape. A free dish is not counted, since no percent would move it, and a percent of zero counts nothing, since no change was requested. The bulk sheet can show the number later; until then it only sees fewer or different lines in the affected cases.

The arithmetic order stays the same, as do nearest-step rounding, the final rounding to two digits and the 0.005 threshold, so results that already move the right way and stay above zero do not shift. The existing test prices a 12 percent raise; at a step of 1, prices of 10, 25, 15 and 1 still give 11, 28, 17 and no change, and the last one is now counted. The step is worked out per dish instead of once per plan, which is a tiny parse and harmless for a menu-sized selection. I assume stored prices are never negative.

Tests should pin 12 at plus 5 and 18 at minus 5 with a step of 10 as held, 10 at minus 60 as held rather than free, and 14 at minus 70 as a line to 10. One more should mix a free dish, an unpriced dish and a held dish, and check that only the held one raises the new count while only the unpriced one raises SkippedNoPrice.

@@ -2,7 +2,7 @@
 
 namespace BrareTec.Menu;
 
-/// <summary>The step new prices are rounded to.</summary>
+/// <summary>The step new prices are rounded to; also the lowest price rounding leaves on a dish that is not free.</summary>
 public enum PriceRounding { Cent, Tenth, One, Five, Ten }
 
 public static class PriceRoundings
@@ -19,13 +19,27 @@
     };
 
     public static double Step(PriceRounding r) => double.Parse(Wire(r), CultureInfo.InvariantCulture);
+
+    /// <summary>The multiple of the step nearest to <paramref name="price"/>. A price above zero
+    /// never rounds below one step; anything else is 0.</summary>
+    public static double Nearest(double price, PriceRounding r)
+    {
+        if (price <= 0) return 0;
+        var step = Step(r);
+        return Math.Max(step, Math.Round(Math.Round(price / step) * step, 2));
+    }
 }
 
 /// <summary>One dish's price change in a bulk plan.</summary>
 public sealed record BulkPriceLine(DishSummary Dish, double Old, double New);
 
 /// <summary>The price changes a bulk percent makes; dishes with no price are only counted.</summary>
-public sealed record BulkPricePlan(IReadOnlyList<BulkPriceLine> Lines, int SkippedNoPrice);
+public sealed record BulkPricePlan(IReadOnlyList<BulkPriceLine> Lines, int SkippedNoPrice)
+{
+    /// <summary>Dishes with a price above zero that keep it because the rounding step is too
+    /// coarse for the percent.</summary>
+    public int HeldByRounding { get; init; }
+}
 
 /// <summary>The arithmetic of bulk edits over the selected dishes.</summary>
 public static class MenuBulk
@@ -39,23 +53,33 @@
         dishes.Where(d => MenuQuick.StopStateOf(d, loc, nowMs) is not null).ToList();
 
     /// <summary>Each priced dish's price at <paramref name="loc"/> changed by <paramref name="percent"/>
-    /// and rounded; dishes whose rounded price stays the same are left out.</summary>
+    /// and rounded; dishes whose rounded price stays the same or would move against the percent
+    /// are left out and counted as held (free dishes are only left out).</summary>
     public static BulkPricePlan PricePlan(IReadOnlyList<DishSummary> dishes, string? loc, int percent, PriceRounding rounding)
     {
-        var step = PriceRoundings.Step(rounding);
         var lines = new List<BulkPriceLine>();
         var skipped = 0;
+        var held = 0;
         foreach (var d in dishes)
         {
             if (MenuQuick.EffectivePrice(d, loc) is not { } old) { skipped++; continue; }
-            var next = Math.Max(0, Math.Round(Math.Round(old * (100 + percent) / 100 / step) * step, 2));
-            if (Math.Abs(next - old) >= 0.005) lines.Add(new BulkPriceLine(d, old, next));
+            if (ChangedPrice(old, percent, rounding) is { } next) lines.Add(new BulkPriceLine(d, old, next));
+            else if (old > 0 && percent != 0) held++;
         }
-        return new BulkPricePlan(lines, skipped);
+        return new BulkPricePlan(lines, skipped) { HeldByRounding = held };
     }
 
     /// <summary>"+10%" or "−10%".</summary>
     public static string SignedPercent(int percent) => (percent > 0 ? "+" : percent < 0 ? "−" : "") + Math.Abs(percent) + "%";
+
+    /// <summary><paramref name="old"/> changed by <paramref name="percent"/> and rounded; null when
+    /// rounding leaves it the same, or would lower it on a raise or raise it on a cut.</summary>
+    public static double? ChangedPrice(double old, int percent, PriceRounding rounding)
+    {
+        var next = PriceRoundings.Nearest(old * (100 + percent) / 100, rounding);
+        var against = percent > 0 ? next < old : percent < 0 && next > old;
+        return !against && Math.Abs(next - old) >= 0.005 ? next : null;
+    }
 
     /// <summary>The coarsest step every price already is a multiple of (cents when there are none).</summary>
     public static PriceRounding DefaultRounding(List<double> prices)
